Every analytics event we send carries only the parameters of that one event. Facts that hold for the whole run of the app, such as the distribution channel or the form factor, can only reach the dashboard if each call site adds them by hand, so events cannot be split by them reliably. Let whoever creates the analytics service supply a fixed set of properties that goes out with every event. An event's own parameter wins when names clash. Events ignored today stay ignored, and a service created as it is now keeps sending what it sends today.

The service funnels everything through one call, `_aptabase.TrackEvent(analyticsEvent.Key, analyticsEvent.EventParametersAndValues)`. What reaches the backend is therefore the event name and the dictionary that came with that event, and nothing else. The constructor accepts only an `IAptabaseClient`, so there is no point at which someone can say that a certain fact applies to all events.

That matters for the key and value form most of all. Its comment gives the example of key "Page" and value "Home", which sends event "Page" with {"Page": "Home"}. A caller using that form has no room for a second property. To split page views by distribution channel, it has to build an `AnalyticsEvent` itself and remember the extra entry, and so does every other caller that wants the same split. One forgotten entry leaves a hole in the numbers that nobody notices.

The natural home for this is the service, because it is the single sink for every event. I want the shared properties handed over when the service is created, held in a field, and combined with the event's own parameters just before the client is called. The methods that take a key and values then need no new arguments, and their signatures stay as they are.

I considered a method that sets a shared property at any time. The program registers the class as a singleton behind `IAptabaseAnalyticsService`, so callers hold the interface, and a method only on the class would be awkward for them to reach. It would also make the set mutable while events may be tracked from several threads, which brings in locking and the question of which events carry which value. The facts I have in mind do not change during a run, so a fixed set is enough and much easier to reason about.

For the constructor I prefer a second overload to an optional parameter on the existing one. The registration names only the interface and the class, and leaves the container to find a constructor. With the one-argument constructor still present, that registration keeps working, since a container that knows no `IDictionary<string, object>` falls back to the constructor it can satisfy. The old constructor simply chains to the new one with an empty dictionary. Someone who wants shared properties creates the service in a factory registration and passes them there.

The new constructor copies the dictionary it is given. If it kept the reference, startup code that later adds an entry would silently change what is sent, and could do so while another thread is reading. With a copy in a readonly field that nothing writes to, the set is settled at construction. A null dictionary fails right there with an `ArgumentNullException` from the `Dictionary` constructor, and the parameter's documentation says null is not allowed.

The next decision is precedence when a shared property and an event parameter have the same name. The event's own value has to win. In the key and value form the parameter is the whole content of the event, so letting a shared property replace it would destroy the one thing the caller wanted to record. The two-value form has a comment saying that the chosen value is kept consistent with the gate in `TrackEvent`; that remains true only if nothing shared can overwrite the parameter. Starting from the shared set and then assigning the event's entries by indexer gives this rule, and it also avoids the exception that `Add` would throw on a duplicate name.

Take a service created with {"Channel": "Beta"} and a call with key "Page" and value "Home". Under the present code no such service can be created, and the call sends {"Page": "Home"}. Under the new code it sends event "Page" with {"Channel": "Beta", "Page": "Home"}. If the shared set is {"Page": "Start"} instead, the merge begins with "Start", the event's entry replaces it, and {"Page": "Home"} goes out. With the one-argument constructor the shared set is empty, so the result is again exactly {"Page": "Home"}.

The merge must go into a new dictionary and never into `EventParametersAndValues`. That object belongs to the caller, who may reuse the same `AnalyticsEvent` for a second call or read it afterwards, and finding foreign entries in it would be a surprise. The cost is one small dictionary per event that is sent, which is negligible next to reporting it. I do the same when the shared set is empty, because a special branch would save little and would give two paths to keep in step.

The gate needs care too. The remarks on `TrackEvent` say that events with a null or empty value, or without parameters, are ignored. Shared properties must not turn such an event into one that is sent, or existing call sites would start producing events they do not produce now. The merge therefore happens only after the early return, and the gate keeps judging the event alone. I state this in the remarks, since a reader could otherwise assume that a shared property counts as a parameter.

Several comments need attention as well. The one above the client call says that only `Key` and the parameter dictionary are sent, which stops being true. The ones in the two key-based methods speak of a single property, which is misleading once shared ones travel alongside it. They should speak of the event's one parameter and mention that shared properties give way to it. Names are compared exactly, so "page" and "Page" count as two different properties; that is how a default dictionary behaves, and I see no reason to differ.

Tests with a fake `IAptabaseClient` should pin down the combined set for both key-based methods, the event's value winning on a clash, and unchanged content with the one-argument constructor. They should also check that an event with an empty value is still not sent when shared properties exist, that the caller's event dictionary is untouched after tracking, and that altering the dictionary passed to the constructor later has no effect. A last useful check resolves the service from a container with the present registration, to confirm the choice of constructor.

@@ -5,7 +5,8 @@
 namespace TalsaFen.Core.Services.Logic
 {
     /// <summary>
-    /// Sends analytics events to Aptabase.
+    /// Sends analytics events to Aptabase. A fixed set of shared properties can be given at
+    /// construction; it is then added to every event that is sent.
     /// </summary>
     public class AptabaseAnalyticsService : IAptabaseAnalyticsService
     {
@@ -15,19 +16,41 @@
         private IAptabaseClient _aptabase;
 
         /// <summary>
+        /// Properties added to every event. Copied at construction and never changed afterwards, so
+        /// events can be tracked from any thread without locking.
+        /// </summary>
+        private readonly Dictionary<string, object> _sharedProperties;
+
+        /// <summary>
         ///     Initializes a new instance of the AptabaseAnalyticsService class, enabling analytics tracking and integration.
         /// </summary>
         /// <param name="aptabaseClient">The Aptabase client used to report analytics events. Cannot be null.</param>
         public AptabaseAnalyticsService(IAptabaseClient aptabaseClient)
+            : this(aptabaseClient, new Dictionary<string, object>())
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the AptabaseAnalyticsService class that adds a fixed set of properties to
+        ///     every event it sends.
+        /// </summary>
+        /// <remarks>Meant for facts that hold for the whole run of the app, such as the distribution channel or the
+        /// form factor. The properties are copied, so later changes to the given dictionary have no effect.</remarks>
+        /// <param name="aptabaseClient">The Aptabase client used to report analytics events. Cannot be null.</param>
+        /// <param name="sharedProperties">The properties to add to every event. Cannot be null, but may be empty.</param>
+        public AptabaseAnalyticsService(IAptabaseClient aptabaseClient, IDictionary<string, object> sharedProperties)
         {
             _aptabase = aptabaseClient;
+            _sharedProperties = new Dictionary<string, object>(sharedProperties);
         }
 
         /// <summary>
         ///     Tracks an analytics event and reports it to the configured analytics backend.
         /// </summary>
         /// <remarks>Events with a null or empty value, or without any parameters, are ignored and not
-        /// reported.</remarks>
+        /// reported. Shared properties do not count as parameters of the event, so they never cause an otherwise
+        /// ignored event to be sent. An event that is sent carries the shared properties as well; where both hold
+        /// the same name, the event's own value is sent.</remarks>
         /// <param name="analyticsEvent">The analytics event to track, including an event name and optional key-value parameters.</param>
         public void TrackEvent(AnalyticsEvent analyticsEvent)
         {
@@ -39,9 +62,30 @@
                 return;
             }
 
-            // Only Key and the parameter dictionary are sent; Value serves solely as the gate
+            // Only Key and the combined properties are sent; Value serves solely as the gate
             // above.
-            _aptabase.TrackEvent(analyticsEvent.Key, analyticsEvent.EventParametersAndValues);
+            _aptabase.TrackEvent(analyticsEvent.Key, CombineProperties(analyticsEvent));
+        }
+
+        /// <summary>
+        ///     Combines the shared properties with the parameters of a single event.
+        /// </summary>
+        /// <remarks>The result is always a new dictionary, so neither the shared properties nor the caller's event
+        /// are modified.</remarks>
+        /// <param name="analyticsEvent">The event about to be sent. Its parameter dictionary must not be null.</param>
+        /// <returns>The properties to send with the event.</returns>
+        private Dictionary<string, object> CombineProperties(AnalyticsEvent analyticsEvent)
+        {
+            var properties = new Dictionary<string, object>(_sharedProperties);
+
+            // Assigned after the shared properties and by indexer, so the event's own value wins
+            // when both use the same name.
+            foreach (var parameter in analyticsEvent.EventParametersAndValues)
+            {
+                properties[parameter.Key] = parameter.Value;
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -61,8 +105,9 @@
                 return;
             }
 
-            // The key is used both as the event name and as the single property name, for example
-            // key "Page", value "Home" sends event "Page" with {"Page": "Home"}.
+            // The key is used both as the event name and as the name of the event's one parameter,
+            // for example key "Page", value "Home" sends event "Page" with {"Page": "Home"} plus
+            // any shared properties. A shared property named "Page" gives way to "Home".
             var analyticsEvent = new AnalyticsEvent
             {
                 Key = key,
@@ -96,8 +141,9 @@
                 return;
             }
 
-            // The condition picks the same value for Value and for the single property, keeping
-            // the TrackEvent gate consistent with what is sent.
+            // The condition picks the same value for Value and for the event's one parameter,
+            // keeping the TrackEvent gate consistent with what is sent. Shared properties cannot
+            // replace that parameter.
             var analyticsEvent = new AnalyticsEvent
             {
                 Key = key,
